Search drops steps whose only match lies in certain parts of their XML configuration. A step is left out when the search text appears only inside a CDATA section that is not preceded by ordinary text, or only in an attribute of an element that directly follows text. Scripts and queries are often stored in CDATA, so users can wrongly conclude that no step mentions a name. Steps with such matches should appear in the results. Matching on name, Content1, and other attributes and text should stay as it is, and malformed configuration should still raise an error.

IsValid decides whether a step belongs in the search results. It tries the name, then Content1, then walks the XML in ConfigurationData with an XmlTextReader. The name and Content1 checks are plain case-insensitive ordinal substring tests, and I see nothing wrong with their results. The walk over the configuration is where matches get lost, and it loses them in two separate ways that share the same few lines.

The first loss is simple. The loop reacts to only two node types, Element and Text. A CDATA section arrives from the reader as its own node type, XmlNodeType.CDATA, so when one is the first content in an element, neither branch takes it and the next Read moves past it. CDATA content is searched today only by accident, when ordinary text precedes it, because ReadContentAsString started on a Text node carries on through adjacent CDATA and returns the whole run as one string.

The second loss comes from that same call. ReadContentAsString on a text node does not stay where it is: it consumes the run of text and leaves the reader on the first node that ends it, either a closing tag or a child element. The loop condition then calls Read again and steps off that node before anything has looked at it. For a closing tag this is harmless. For a child element it means its attributes are never visited, although its own text still is, since the extra Read lands inside the element.

Take the configuration `<config><sql><![CDATA[EXEC LoadOrders]]></sql></config>` and the search text "loadorders", with no match in the name or Content1. Under the present lines the reader yields two elements without attributes, a CDATA node that no branch handles, and two closing tags, so the result is false. With CDATA treated like text, ReadContentAsString returns "EXEC LoadOrders", the comparison succeeds and the step is kept.

Now take `<note>before <step target="LoadOrders"/></note>` with the same search text. Today the Text branch reads "before " and leaves the reader on the step element; the loop's Read then moves to the closing note tag, and the answer is false. In the new loop, the reader's position after the text is accepted as the next node to examine, so the step element goes through the attribute branch, its target value matches, and the answer is true.

To get this, I replace the Read in the loop condition with a hasNode variable. The text branch sets it from EOF and continues without advancing, while every other path ends with an explicit Read. The text branch always consumes at least the node it started on, so the loop cannot spin in place. The attribute branch may leave the reader on an attribute, but Read from there goes on to the next node just as it does now.

A smaller alternative would be to use the Value property for text nodes and leave the loop condition alone. That fixes the skipped element, but it changes what matches: text split by a comment or by a CDATA boundary is joined today when the run begins with text, so `Load<!-- x -->Orders` matches "LoadOrders", and comparing node by node would lose that. Keeping ReadContentAsString preserves the joined comparison and extends it to runs that begin with CDATA. Parsing into a document tree would also work, but it would be a larger change for no gain here.

The same null test and IndexOf call is written out four times, once for each kind of content. Since I am rewriting two of them anyway, I put the comparison in a single private method, ContainsSearchText, and use it for the name, Content1, attributes and text runs. It reads the SearchTerm property exactly as the present lines do and treats null as no match, so the outcomes for name and Content1 do not change. IsValid keeps its signature.

Malformed XML still throws, because nothing in the loop catches it, and an early match still returns before the rest is read. Whitespace on its own and comments on their own remain unsearched. The only difference a caller should notice is more steps: SearchController builds this model from the search term, the projects and the result, and a search that hits only in one of these places probably shows an empty page at present. The comments describing what is searched also need to mention CDATA.

Tests should pin both examples above, plus a CDATA section after indentation whitespace, since that is how formatted configuration usually looks. Text split by a comment should go on matching as one string, and so should a run that starts with CDATA and continues as text. A child element following text should be found through its attribute and also through its own text. Finally, a configuration containing none of the search text should still give no match, and one with an unclosed tag and no earlier match should still throw.

@@ -2,8 +2,8 @@
  * Builds a search page's view model from a SearchResult, wrapping each kind of hit in its own view
  * model with a shared TimeZoneManager. Steps are kept only when their project is among the given
  * projects and IsValid finds the search text in their name, their Content1, or the attribute
- * values and text nodes of their XML configuration. The collections are lazy LINQ queries, so
- * their view models are built anew each time they are enumerated.
+ * values, text nodes and CDATA sections of their XML configuration. The collections are lazy
+ * LINQ queries, so their view models are built anew each time they are enumerated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,20 +43,13 @@
 
         /// <summary>
         /// Returns on the first case-insensitive ordinal substring match, e.g. the text "load"
-        /// matches a step named "Bulk LOAD"; false means no field matched.
+        /// matches a step named "Bulk LOAD"; false means no field matched. In the configuration,
+        /// neighbouring text and CDATA are compared as one string, even with a comment between them.
         /// </summary>
         private bool IsValid(SearchTermViewModel serachTerm, ProjectStep step) {
 
-            if (step.Name != null) {
-                if (step.Name.IndexOf(SearchTerm.Text, System.StringComparison.OrdinalIgnoreCase) != -1) {
-                    return true;
-                }
-            }
-
-            if (step.Content1 != null) {
-                if (step.Content1.IndexOf(SearchTerm.Text, System.StringComparison.OrdinalIgnoreCase) != -1) {
-                    return true;
-                }
+            if (ContainsSearchText(step.Name) || ContainsSearchText(step.Content1)) {
+                return true;
             }
 
             if (!string.IsNullOrEmpty(step.ConfigurationData)) {
@@ -64,30 +57,38 @@
                 // With no resolver, external references in the XML are not fetched; malformed XML
                 // makes Read throw.
                 xmlReader.XmlResolver = null;
-                while (xmlReader.Read()) {
+                var hasNode = xmlReader.Read();
+                while (hasNode) {
+
+                    if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA) {
+                        if (ContainsSearchText(xmlReader.ReadContentAsString())) {
+                            return true;
+                        }
+                        // ReadContentAsString has already moved to the node after the text, which
+                        // may be an element with attributes, so it is examined before reading on.
+                        hasNode = !xmlReader.EOF;
+                        continue;
+                    }
 
                     if (xmlReader.NodeType == XmlNodeType.Element) { // attributes on element
                         while (xmlReader.MoveToNextAttribute()) {
-                            var content = xmlReader.ReadContentAsString();
-                            if (content != null) {
-                                if (content.IndexOf(SearchTerm.Text, System.StringComparison.OrdinalIgnoreCase) != -1) {
-                                    return true;
-                                }
+                            if (ContainsSearchText(xmlReader.ReadContentAsString())) {
+                                return true;
                             }
                         }
                     }
 
-                    if (xmlReader.NodeType == XmlNodeType.Text) {
-                        var nodeText = xmlReader.ReadContentAsString();
-                        if (nodeText != null) {
-                            if (nodeText.IndexOf(SearchTerm.Text, System.StringComparison.OrdinalIgnoreCase) != -1) {
-                                return true;
-                            }
-                        }
-                    }
+                    hasNode = xmlReader.Read();
                 }
             }
         return false;
         }
+
+        /// <summary>
+        /// Case-insensitive ordinal substring test against the search text; null never matches.
+        /// </summary>
+        private bool ContainsSearchText(string value) {
+            return value != null && value.IndexOf(SearchTerm.Text, System.StringComparison.OrdinalIgnoreCase) != -1;
+        }
     }
 }
